When a visitor is turned away from the service-site address page, nothing on the server says why. An order sent back to Services may be unknown to the session or already closed, and both look alike. An address may fail at geocoding, at zone lookup or at the container search, with no record of which company or zone gave nothing. Missing company settings silently switch the page to provinces. Support staff should be able to follow each of these decisions in the ASP.NET page trace, without customers' street addresses or coordinates in it. Visitors must see no difference.

This page makes a chain of decisions on behalf of the visitor, and each of them depends on something the visitor cannot see: the session, the company settings, the geocoder, the zones and the container inventory. When one of them goes the wrong way, the present code shows a short message, moves the visitor elsewhere or silently falls back to provinces. Nothing is kept for the person who later has to explain what happened.

The guard in ValidateState is the clearest case. One condition joins four separate reasons with "or": no order, an empty OrderId, no session entry under that id, or a session entry of true. All four end in the same Server.Transfer to Services. A lost session and an order that was already finished are very different situations for support, yet from the outside they are the same jump to another page.

It is worse because of how the pages are connected. Services and the container list both transfer to this page, so an order that fails the guard may land the visitor right back where they started. To them it looks as though the link simply does nothing. The reason has to be written before the transfer, since Server.Transfer ends the execution of the current page and anything after it would not run.

The country decision has a quieter gap. When GetCompInfo returns at least one row, SY03_COUN decides whether the page is in United States mode. When it returns no rows, the flag is left alone and stays false, so the page shows provinces and expects a Canadian postal code. For a company in the United States that would be a puzzling form, and the cause is an empty settings table that nobody is told about. I keep that fallback as it is and only report it as a problem, naming the company.

In the button handler the geocode check treats exactly 0.0 and 0.0 as failure and shows "Invalid Address." Suppose the first company is A1, the chosen state is IL, no order exists yet, and the service returns 0.0 for both values. Today the label gets its text and the handler returns, and that is all. With the new line the label and the return are the same, and the trace also carries "Geocoding through company A1 found no location for an address in IL. [no order]". If only one of the two values is zero, the check does not fire, so nothing is traced there.

The zone loop drops companies without a zone and says nothing about it. Take companies A1 and B2, where A1 gives a blank zone and B2 gives Z7. The dictionary ends up holding only B2, both before and after. The difference is that the trace now says A1 has no zone for this address and B2 places it in zone Z7. One company lacking a zone is ordinary when there are several, so I write it as a normal step. Only when no company has a zone does it become a warning, with the number of companies asked.

I place the zone message ahead of the Add call on purpose. Dictionary.Add throws when the same key comes twice, so a company list with a repeated code would end the request at that line. With the message written first, the last entry in the trace names the company that caused it. The exception itself is unchanged; I am not trying to repair the list here, only to make the failure readable.

The container search stops at the first zone that has rows. Continuing the example, if B2 in Z7 gives 0 rows, the loop finishes and the visitor is refused. The trace now shows "Company B2, zone Z7: 0 container rows." and then a warning that none of the 1 zone(s) tried has containers. If it had given 4 rows, the line would show 4, the loop would break as it does now, and no warning would follow. The message only reads Rows.Count, which the next line reads anyway, so it adds no new way to fail.

For the destination I choose the page's own trace, through Page.Trace.Write and Page.Trace.Warn. It belongs to the platform, it needs no new reference, and its switch is in configuration. It also belongs to the request and not to the page object, so entries written before a transfer stay together with whatever the next page writes. That suits a flow which moves between pages by Server.Transfer.

The alternative is to call the System.Diagnostics trace class directly. I decide against it for two reasons. Inside a page the bare name Trace already means the page's trace, so every call would need the full name, and those calls are compiled in only when the TRACE symbol is defined. ASP.NET tracing can be configured to forward its messages to the diagnostics listeners, so anyone who prefers a file or the event log still has that route.

Two small methods carry the messages, one for ordinary steps and one for problems. Both add the same category and a description of the order at the end. Support can therefore filter on one category and see whether a customer order or an anonymous one was involved. For an order with a customer number above zero the tag gives the order id, customer and site; otherwise it gives the order id alone, or says there is no order. That last case is normal for an anonymous visitor pressing the button for the first time.

The reason for a rejected order comes from a method that tests the same things in the same order as the guard. The guard's own condition stays untouched, because it decides who may continue and I do not want a diagnostic to alter that. The cost is that the two must be kept in step, which I note in the method's comment. An order whose session entry is false never reaches it.

I leave some information out deliberately. The street address, city, postal code and coordinates identify a customer's home or site, and a trace may be read by people who have no need of them. The state code, company, zone and row counts are enough to show which step gave way. If the exact address matters, the visitor can supply it and the steps can be repeated with tracing on.

A test should pin down that the visible results are the same as before: the same label texts, the same transfers, the same fallback to provinces. Beyond that, it is worth checking a customer order whose session entry is missing and one whose entry is true, and confirming that each gives its own reason. Two companies, one without a zone and one with an empty inventory, cover both outcomes of the zone lookup and the refusal for lack of containers. All of this needs tracing enabled on a test site, since with tracing off there is no trace to read.

@@ -97,6 +97,11 @@
                         // same rule as CountryCode in the customer branch.
                         unitedStates = (Int32)compInfo.Rows[0]["SY03_COUN"] == 1;
                     }
+                    else {
+                        // unitedStates stays false, so the page falls back to provinces and
+                        // postal codes.
+                        TraceProblem(string.Format("Company {0} has no company information; using provinces.", companies[0]));
+                    }
                 }
 
                 //State / Province list
@@ -157,6 +162,8 @@
         /// </summary>
         private void ValidateState() {
             if (binOrder == null || binOrder.OrderId == Guid.Empty || Session[binOrder.OrderId.ToString()] == null || ((bool)Session[binOrder.OrderId.ToString()])) {
+                // Written first, because the transfer ends this page.
+                TraceProblem("Sent back to Services because " + DescribeRejection() + ".");
                 Server.Transfer("../Services.aspx");
                 return;
             }
@@ -167,6 +174,60 @@
                 Authenticate();             
             }
         }
+
+        #region Diagnostics
+
+        // Category of every message this page writes to the ASP.NET trace.
+        private const string TraceCategory = "ServiceSiteAddress";
+
+        /// <summary>
+        /// Writes an ordinary step to the page trace, followed by the order it concerns. Keep the
+        /// street address, city, postal code and coordinates out of the message.
+        /// </summary>
+        private void TraceStep(string message) {
+            Page.Trace.Write(TraceCategory, message + " [" + DescribeOrder() + "]");
+        }
+
+        /// <summary>
+        /// Same as TraceStep, but written as a warning, for steps that turn the visitor away or
+        /// make the page fall back to a default.
+        /// </summary>
+        private void TraceProblem(string message) {
+            Page.Trace.Warn(TraceCategory, message + " [" + DescribeOrder() + "]");
+        }
+
+        /// <summary>
+        /// Identifies the current order in a trace message. An anonymous visitor has no order until
+        /// containers are found for the address.
+        /// </summary>
+        private string DescribeOrder() {
+            if (binOrder == null) {
+                return "no order";
+            }
+            if (binOrder.CustomerNumber > 0) {
+                return string.Format("order {0}, customer {1}, site {2}", binOrder.OrderId, binOrder.CustomerNumber, binOrder.SiteNumber);
+            }
+            return string.Format("anonymous order {0}", binOrder.OrderId);
+        }
+
+        /// <summary>
+        /// Names the reason why ValidateState refuses the current order. The checks follow the
+        /// order of its condition and have to be kept in step with it.
+        /// </summary>
+        private string DescribeRejection() {
+            if (binOrder == null) {
+                return "there is no order";
+            }
+            if (binOrder.OrderId == Guid.Empty) {
+                return "the order has no id";
+            }
+            if (Session[binOrder.OrderId.ToString()] == null) {
+                return "the session does not know the order";
+            }
+            return "the order is already closed";
+        }
+
+        #endregion Diagnostics
 
         #region Events
 
@@ -191,6 +252,7 @@
 
                 // A result of exactly 0,0 is taken as a failed geocode.
                 if (pickupLocation.Latitude == 0.0 && pickupLocation.Longitude == 0.0) {
+                    TraceProblem(string.Format("Geocoding through company {0} found no location for an address in {1}.", companies[0], ddlState.SelectedValue));
                     lblAddressMessage.Text = "Invalid Address.";
                     return;
                 }
@@ -201,10 +263,16 @@
                 foreach (var company in companies) {
                     var zone = onlineBin.GetZone(company, pickupLocation.Latitude, pickupLocation.Longitude);
                     if (!string.IsNullOrWhiteSpace(zone)) {
+                        // Written before Add, so that a repeated company is the last one traced.
+                        TraceStep(string.Format("Company {0} places this address in zone {1}.", company, zone));
                         companyZones.Add(company, zone);
                     }
+                    else {
+                        TraceStep(string.Format("Company {0} has no zone for this address.", company));
+                    }
                 }
                 if (companyZones.Count < 1) {
+                    TraceProblem(string.Format("None of the {0} company(ies) asked has a zone for this address.", companies.Length));
                     lblAddressMessage.Text = "Your address is not within the service area.";
                     return;
                 }
@@ -223,11 +291,13 @@
                         //Use anonymous inventory for containers
                         containers = onlineBin.GetContainers(item.Key, item.Value);
                     }
+                    TraceStep(string.Format("Company {0}, zone {1}: {2} container rows.", item.Key, item.Value, containers.Rows.Count));
                     if (containers.Rows.Count > 0) {
                         break;
                     }
                 }
                 if (containers.Rows.Count < 1) {
+                    TraceProblem(string.Format("None of the {0} zone(s) tried has containers.", companyZones.Count));
                     var siteAddress = new[] { txtAddress1.Text, txtCity.Text, ddlState.SelectedValue, txtZip.Text };
                     // Joins the non-blank address parts, e.g. "1 Main St, Springfield, IL" when
                     // the zip is empty; when all are blank the parentheses are left out.
